When a command has to queue behind another exchange in MessageManager, the frame that is sent and the filter that picks out its reply can describe different commands. This happens if the caller reuses or changes its command, expected command or GCID request while the call is still waiting. The device then answers the frame it received, but the listener looks for something else, so a good reply is missed or a wrong one is accepted. Each exchange should use the values passed at the time of the call, for all three send methods. Signatures, filters and timeouts should stay as they are.

Each of the three send methods encodes its command first and only then waits for `_semaphore`. The listener name and the reply filter are worked out later, inside `ManageMessage` or `ManageGcidMessage`, once the semaphore has been entered. Those helpers receive the caller's own `byte[]` or `CommandRequest`, not a copy. One exchange therefore reads the same mutable object twice, and an await of unknown length lies between the two reads.

When the semaphore is free, `WaitAsync` completes synchronously, and both reads happen before the caller gets control back. When another exchange holds the semaphore, the method returns an unfinished task at that await. The caller, or any other code that holds the array, can then overwrite it. The frame keeps the old bytes, while the filter is built from the new ones.

Take a raw command {0x43, 0x01} that queues behind another exchange, and suppose its buffer is overwritten with {0x44, 0x02} during the wait. Under the present lines, the frame still carries 43-01, but the listener is named `Command_44-02` and filters on `-00-44-02-`. The reply to 43-01 does not contain that text, so the call probably runs into its timeout, 5000 ms by default. Under the new lines, the text `43-01` is fixed next to the encoding, so the name is `Command_43-01` and the filter is `-00-43-01-`, whatever happens to the buffer afterwards.

The overload with `expectedCommand` has the same gap twice, because both the command and the expected bytes are read after the wait. If `expectedCommand` is {0x43} at the call and becomes {0x44} in the queue, the filter today is `44`, and with the change it is `43`. The GCID path calls `GetCompleteCommand()` after the wait, once for the name and once for the filter. `CommandRequest` has settable properties such as `Index` and `SubIndex`, so the text can presumably change in the same way. Among the callers, one passes its request array straight through, while others pass `ToArray()` copies or a freshly built `CommandRequest`. The raw overload is thus the most exposed, but the manager should not depend on callers making copies.

I considered moving the encoding inside the semaphore, next to the filter. Frame and filter would then agree with each other, but both could describe a command that the caller never meant to send with this call. Cloning the arrays on entry would work for the raw overloads, but `CommandRequest` would need a copy of its own. Taking the hex text as a string right after encoding is simpler: strings are immutable, the helpers need nothing else from the command, and there is no await between the two reads.

Once the texts are built up front, the two `ManageMessage` overloads differ only in a filter they no longer compute. I merge them into one method that takes the command text, the frame, the filter and the timeout. A null `expectedCommand` still has to produce a null filter, because null means that the first notification starts the response. `ManageGcidMessage` keeps its own method because it passes no timeout to `RequestResponse`, and I do not want to repeat that default here. It now takes the complete command text as a string.

The `RequestResponse` is still constructed after the semaphore is entered. I leave it there on purpose, since its constructor may already attach to `MessageReceiver.Instance`, and a listener created early might see the notifications of the exchange ahead of it. Encoding also stays the first step, so an encoding failure still surfaces before anything else is computed. The protection covers changes made after the call has returned its task; another thread that writes to the array during the encoding itself remains the caller's problem.

A test should hold the semaphore with a first exchange, start a second one, change its input array, and then let the first finish. It should check that the second frame and its filter both carry the original bytes. The same case is worth having for `expectedCommand` and for a changed `CommandRequest`, together with a null `expectedCommand` that still gives a null filter.

@@ -49,10 +49,14 @@
         }
 
         byte[] encodedCommand = _encoder.Encode(command);
+        // Taken before the wait, because the caller may reuse its array while this call is queued.
+        // Example: raw command {0x43,0x01} gives the filter "-00-43-01-".
+        string commandText = BitConverter.ToString(command);
+        string responseFilter = $"-00-{commandText}-";
         await _semaphore.WaitAsync();
         try
         {
-            byte[] rawResponse = await ManageMessage(command, encodedCommand, timeoutInMs);
+            byte[] rawResponse = await ManageMessage(commandText, encodedCommand, responseFilter, timeoutInMs);
             return _decoder.DecodePayload(rawResponse);
         }
         finally
@@ -69,10 +73,15 @@
         }
 
         byte[] encodedCommand = _encoder.Encode(command);
+        // Both texts are taken before the wait, because the caller may reuse its arrays while this
+        // call is queued. A null expectedCommand means no filter. Otherwise the expected bytes' hex
+        // text may appear anywhere in the frame.
+        string commandText = BitConverter.ToString(command);
+        string responseFilter = expectedCommand == null ? null : BitConverter.ToString(expectedCommand);
         await _semaphore.WaitAsync();
         try
         {
-            byte[] rawResponse = await ManageMessage(command, encodedCommand, expectedCommand, timeoutInMs);
+            byte[] rawResponse = await ManageMessage(commandText, encodedCommand, responseFilter, timeoutInMs);
             return _decoder.DecodePayload(rawResponse);
         }
         finally
@@ -89,10 +98,12 @@
         }
 
         byte[] encodedCommand = _encoder.EncodeWithGcid(command);
+        // Taken before the wait, because the caller may change the request while this call is queued.
+        string completeCommand = $"{command.GetCompleteCommand()}";
         await _semaphore.WaitAsync();
         try
         {
-            byte[] rawResponse = await ManageGcidMessage(command, encodedCommand);
+            byte[] rawResponse = await ManageGcidMessage(completeCommand, encodedCommand);
             return _decoder.DecodeGcidPayload(rawResponse);
         }
         finally
@@ -102,30 +113,23 @@
     }
 
     /// <summary>
-    /// The listener waits for a frame whose hex text contains a 00 byte followed by the raw
-    /// command. Example: raw command {0x43,0x01} gives the filter "-00-43-01-".
+    /// The listener waits for a frame whose hex text contains responseFilter. With a null filter
+    /// the first notification starts the response. Both texts must be built before waiting for the
+    /// semaphore, so that they describe the same command as encodedCommand.
     /// </summary>
-    private async Task<byte[]> ManageMessage(byte[] rawCommand, byte[] encodedCommand, int timeoutInMs = 5000)
+    private async Task<byte[]> ManageMessage(string commandText, byte[] encodedCommand, string responseFilter, int timeoutInMs)
     {
-        RequestResponse listener = new(MessageReceiver.Instance, $"Command_{BitConverter.ToString(rawCommand)}", timeoutInMs);
-        return await listener.Send(encodedCommand, $"-00-{BitConverter.ToString(rawCommand)}-");
-    }
-
-    private async Task<byte[]> ManageMessage(byte[] rawCommand, byte[] encodedCommand, byte[] expectedCommand, int timeoutInMs)
-    {
-        RequestResponse listener = new(MessageReceiver.Instance, $"Command_{BitConverter.ToString(rawCommand)}", timeoutInMs);
-        // A null expectedCommand means no filter, so the first notification starts the response.
-        // Otherwise the expected bytes' hex text may appear anywhere in the frame.
-        return await listener.Send(encodedCommand, expectedCommand == null ? null : BitConverter.ToString(expectedCommand));
+        RequestResponse listener = new(MessageReceiver.Instance, $"Command_{commandText}", timeoutInMs);
+        return await listener.Send(encodedCommand, responseFilter);
     }
 
     /// <summary>
     /// No timeout is passed, so GCID exchanges always wait the RequestResponse default of 5000 ms.
     /// The filter is two 00 bytes before the command's complete command text.
     /// </summary>
-    private async Task<byte[]> ManageGcidMessage(CommandRequest command, byte[] encodedMessageToSend)
+    private async Task<byte[]> ManageGcidMessage(string completeCommand, byte[] encodedMessageToSend)
     {
-        RequestResponse listener = new(MessageReceiver.Instance, $"Command_{command.GetCompleteCommand()}");
-        return await listener.Send(encodedMessageToSend, $"-00-00-{command.GetCompleteCommand()}-");
+        RequestResponse listener = new(MessageReceiver.Instance, $"Command_{completeCommand}");
+        return await listener.Send(encodedMessageToSend, $"-00-00-{completeCommand}-");
     }
 }
